The merged inventory view passes on every gain, spend and removal. It never says when a kind of resource first shows up across all merged sources, or when the last unit of it is gone. A resource list or stock warning has to work that out from each payload and the current amounts, which is easy to get wrong. Please let listeners be told once, per change, which kinds have just become available and which have just run out in the merged view, and let them ask which kinds are held now. Existing notifications must stay as they are.

The proxy keeps a merged mirror, and three handlers move amounts in it: one for added resources, one for spent and one for removed. Each updates the Resource objects and the totals and then re-raises the payload it was given. Along the way each also maintains existingResources, the set of kinds whose merged amount is above zero. So the moment a kind enters or leaves the merged view is already detected here, and then nothing is done with that knowledge.

That matters because only the merged view can answer the question. A single source that spends its last unit knows that it is empty, but not whether another source still holds the same kind. InventoryCollection feeds both plain inventories and the inventories of nested collections into one proxy, so several sources holding the same kind looks like the normal case rather than a rare one.

A listener can try to reconstruct the transition today. On a gain it can take the current amount, subtract the payload and check for zero. That goes wrong when one payload carries two tuples for the same kind, or when another listener has already reacted and changed the amount. On a spend it can check whether the amount is zero, but a zero-unit spend on a kind that was never held looks just the same as a real depletion.

I therefore want two more notifications on the proxy, one for kinds that appear and one for kinds that are depleted. Each carries a list of ResourceName. Quantities are left out on purpose: the existing payload events already carry them, and a depleted kind has an amount of zero by definition.

I considered reusing OnResourceChangeEvent, whose handlers take a list of ResourceCostTuple. It would work mechanically, but a reader would have to guess whether the number means the merged total, the delta or nothing at all. A small event class over List<ResourceName>, built on the UnityEvent base from UnityEngine.Events, says what it means. The file already imports that namespace, so no new using line is needed.

In the added handler the detection point is the existing condition: a positive gain for a kind that is not yet in existingResources. I record the name in the same branch that inserts the entry. If one payload has two tuples for the same kind, the second finds the key already present, so the kind is listed once. A tuple of zero units still does not enter the branch and announces nothing.

For spending and removal the present code calls existingResources.Remove whenever the amount is zero and ignores the result. Dictionary.Remove returns whether the key was there, and that is exactly the difference between running out and having been empty already. Joining the zero check and the Remove call with a short-circuiting and keeps the same dictionary behaviour, since Remove still runs only when the amount is zero, and the name is recorded only on a true transition.

Take two sources holding 5 and 3 units of one kind, so the merged amount is 8. A spend of 5 leaves 3. Under both the present and the new lines the entry stays and only the spent payload goes out. A further spend of 3 leaves 0. Today the entry is dropped and listeners just see another dictionary with the value 3; with the new lines the same dictionary goes out first, followed by a depletion notice naming that kind.

In the other direction, start from a merged amount of 0 and add 4 units, then 2 more. Today both steps produce one added payload each, with nothing to tell the first from the second. With the new lines the first step is followed by an appeared notice for the kind, and the second is not, because the key is already in existingResources.

I raise the new events after the existing payload event, not before it. A parent proxy mirrors through the payload event, so by the time a kind notice goes out the parents have already taken the change in. If the notice came first, a listener that spent the resource on the spot could push a spend up to a parent that has not yet seen the gain. Raising it last also leaves existing listeners with the same calls in the same order up to that point.

That order has one cost. If a listener of the added payload immediately spends everything it just saw, the depletion notice goes out from inside that call, ahead of the appeared notice for the outer change. Queuing notices to avoid this would be far more machinery than the feature deserves. I state it in the comment on the getter instead, and the current set of kinds remains the authority for anyone who reacts in that way.

Attaching or detaching a source should be covered without further work, because the file's own description says that removal replays the inverse through the mirror, and attaching probably goes through the same added handler. Detaching a source therefore announces depletion only for kinds that no remaining source holds. A transfer of all the merged units of a kind between two merged sources that removes before it adds will produce a depletion followed by an appearance, which is accurate for the mirror at each step.

A listener that subscribes late has missed the earlier notices and needs a starting point, so I also offer the names of the kinds held now, as a fresh list. A copy is the safer choice, because a caller may walk it while reacting to changes that alter existingResources. The new members live on the proxy class itself. Code that holds only the IInventoryView interface will not reach them, and whether that interface should expose them too still has to be checked with whoever needs it there.

Tests should pin down the two-source case above: no depletion while 3 units remain, exactly one when they go. They should also cover two tuples of the same kind in one gain giving one name, a zero-unit gain and a zero-unit spend on an absent kind giving no notice, and a change that touches several kinds giving a single call with all of them. One more check should confirm that the payload event arrives before the kind notice, since that ordering is what protects nested proxies.

@@ -6,6 +6,8 @@
  * own Resource objects, totals, equipment map and capacity, then re-raises the same payload on the
  * proxy's own events. That is how a nested collection's proxy feeds its parent's proxy. Most
  * queries read the mirror; reserver-specific free amounts are asked of the sources directly.
+ * Two further events, which no single source can provide, tell when a resource kind appears in the
+ * merged view and when its last unit across all sources is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +50,16 @@
     private OnEquipmentChangedEvent OnEquipmentRemoved;
     private OnValueChangedEvent OnCapacityChanged;
     /// <summary>
+    /// Raised with the kinds whose merged amount has just risen from zero, that is, the kinds that
+    /// one change has entered into existingResources.
+    /// </summary>
+    private OnResourceKindsChangedEvent OnResourceKindsAppeared;
+    /// <summary>
+    /// Raised with the kinds whose merged amount has just dropped to zero. A source running out
+    /// does not raise it while another source still holds the kind.
+    /// </summary>
+    private OnResourceKindsChangedEvent OnResourceKindsDepleted;
+    /// <summary>
     /// Sum of the sources' capacities as received through capacity deltas; it is clamped only when
     /// read through GetCapacity and GetFreeCapacity.
     /// </summary>
@@ -99,6 +111,8 @@
         OnEquipmentAdded = new OnEquipmentChangedEvent();
         OnEquipmentRemoved = new OnEquipmentChangedEvent();
         OnCapacityChanged = new OnValueChangedEvent();
+        OnResourceKindsAppeared = new OnResourceKindsChangedEvent();
+        OnResourceKindsDepleted = new OnResourceKindsChangedEvent();
     }
 
     public void AddInventory(IInventoryView view)
@@ -173,20 +187,28 @@
     /// <summary>
     /// Example: gaining 3 units of a resource whose EconomyManager weight is 2 raises totalAmount
     /// by 3 and totalWeight by 6. A zero-amount tuple never adds the resource to existingResources.
+    /// Kinds that were not held before are announced together, after the payload is re-raised.
     /// </summary>
     private void OnResourcesAddedEvent(List<ResourceCostTuple> resources)
     {
+        List<ResourceName> appearedKinds = new List<ResourceName>();
         foreach (ResourceCostTuple res in resources)
         {
             proxyResources[res.first].Gain(res.second);
             if (res.second > 0 && !existingResources.ContainsKey(res.first))
             {
                 existingResources.Add(res.first, proxyResources[res.first]);
+                appearedKinds.Add(res.first);
             }
             totalAmount += res.second;
             totalWeight += res.second * EconomyManager.instance.GetResourceWeight(res.first);
         }
         OnInventoryResourcesAdded.Invoke(resources);
+        // Raised last, so that a parent proxy has mirrored the gain before anyone reacts to it.
+        if (appearedKinds.Count > 0)
+        {
+            OnResourceKindsAppeared.Invoke(appearedKinds);
+        }
     }
     /// <summary>
     /// Mirrors a spend through Resource.Spend. A resource whose merged amount drops to zero leaves
@@ -194,17 +216,24 @@
     /// </summary>
     private void OnResourcesSpentEvent(Dictionary<ResourceName, int> resources)
     {
+        List<ResourceName> depletedKinds = new List<ResourceName>();
         foreach (KeyValuePair<ResourceName, int> res in resources)
         {
             proxyResources[res.Key].Spend(res.Value);
-            if (proxyResources[res.Key].GetAmount() == 0)
-            {
-                existingResources.Remove(res.Key);
+            // Remove returns false for a kind that was not held, so only a real drop to zero is
+            // recorded.
+            if (proxyResources[res.Key].GetAmount() == 0 && existingResources.Remove(res.Key))
+            {
+                depletedKinds.Add(res.Key);
             }
             totalAmount -= res.Value;
             totalWeight -= res.Value * EconomyManager.instance.GetResourceWeight(res.Key);
         }
         OnInventoryResourcesSpent.Invoke(resources);
+        if (depletedKinds.Count > 0)
+        {
+            OnResourceKindsDepleted.Invoke(depletedKinds);
+        }
     }
     /// <summary>
     /// Same bookkeeping as spending, but through Resource.Remove and re-raised as a list rather
@@ -212,17 +241,22 @@
     /// </summary>
     private void OnResourcesRemovedEvent(List<ResourceCostTuple> resources)
     {
+        List<ResourceName> depletedKinds = new List<ResourceName>();
         foreach (ResourceCostTuple res in resources)
         {
             proxyResources[res.first].Remove(res.second);
-            if (proxyResources[res.first].GetAmount() == 0)
-            {
-                existingResources.Remove(res.first);
+            if (proxyResources[res.first].GetAmount() == 0 && existingResources.Remove(res.first))
+            {
+                depletedKinds.Add(res.first);
             }
             totalAmount -= res.second;
             totalWeight -= res.second * EconomyManager.instance.GetResourceWeight(res.first);
         }
         OnInventoryResourcesRemoved.Invoke(resources);
+        if (depletedKinds.Count > 0)
+        {
+            OnResourceKindsDepleted.Invoke(depletedKinds);
+        }
     }
     /// <summary>
     /// Reservations and blocks only change the Resource's reserved or blocked share; amounts,
@@ -692,4 +726,38 @@
     {
         return OnCapacityChanged;
     }
+
+    /// <summary>
+    /// Raised at most once per gain, after the added event. A listener of the added event that
+    /// spends the new units at once causes the depleted event to arrive before this one; such
+    /// listeners should read GetExistingResourceKinds for the current state.
+    /// </summary>
+    public OnResourceKindsChangedEvent GetOnResourceKindsAppearedEvent()
+    {
+        return OnResourceKindsAppeared;
+    }
+
+    /// <summary>
+    /// Raised at most once per spend or removal, after the matching spent or removed event.
+    /// </summary>
+    public OnResourceKindsChangedEvent GetOnResourceKindsDepletedEvent()
+    {
+        return OnResourceKindsDepleted;
+    }
+
+    /// <summary>
+    /// The kinds with a positive merged amount now, as a starting point for listeners of the two
+    /// events above. Returns a copy, so callers may iterate it while resources change.
+    /// </summary>
+    public List<ResourceName> GetExistingResourceKinds()
+    {
+        return existingResources.Keys.ToList();
+    }
 }
+
+/// <summary>
+/// Carries the resource kinds that entered or left a merged inventory view through one change.
+/// </summary>
+public class OnResourceKindsChangedEvent : UnityEvent<List<ResourceName>>
+{
+}
